Some camera raw files carry no embedded preview, or carry one in a format the viewer cannot load. Opening such a file fails with an argument error and shows nothing, although the file holds a complete photograph that dcraw can develop. The viewer should show the developed picture, in the camera's white balance, whenever the preview is missing or unusable. Files with a usable preview must open as they do now, from the preview. A file that yields no picture either way should still fail with the same kind of error. A longer wait for developed files is acceptable.

Today there is a single way to turn a raw file into a picture. CreateConverterProcess builds the dcraw arguments as `-c -e -w` plus the quoted path, and LoadRawImage hands the standard output of that process directly to the Bitmap constructor. The `-e` switch tells dcraw to extract the thumbnail stored by the camera instead of developing the sensor data. So the viewer really shows embedded previews and never the raw image itself.

That is a sensible default, because the preview is quick to get and is often a JPEG that Bitmap reads easily. It fails in two situations. If the file has no thumbnail, dcraw writes a message to standard error and nothing to standard output, and Bitmap throws ArgumentException on the empty stream. If the thumbnail is stored as plain pixels, dcraw writes it as PPM, which GDI+ does not understand, so the result is the same exception.

Take `C:\photos\b.DNG` with no thumbnail. At present dcraw runs with `-c -e -w "C:\photos\b.DNG"`, the output is zero bytes long, and the exception leaves LoadRawImage before Open can call DisplayImage. With the new behaviour the zero length leads to a second run with `-c -w -T "C:\photos\b.DNG"`, and the TIFF from that run becomes the displayed Bitmap.

Take `C:\photos\a.CR2` with a JPEG thumbnail as the ordinary case. The argument string must come out exactly as it does now, `-c -e -w "C:\photos\a.CR2"`, the first run must supply the picture, and no second process should start. Keeping the switches in two constants and appending the quoted path in CreateConverterProcess gives that string character for character.

The develop run needs `-T`. Without it dcraw writes PPM, which is one of the formats that cause the trouble, so leaving out `-e` alone would only move the failure. TIFF is something GDI+ reads. I keep `-w` so that the developed picture uses the white balance recorded by the camera, and `-c` because the result is still read from standard output.

I considered always developing the sensor data, which would be simpler and need only one set of switches. It would slow down every file that opens quickly now, and it would change how they look, since the camera's own rendering differs from dcraw's. A fallback leaves those files alone. I also considered dcraw's half-size mode for the second run, but this class reuses an editing and saving viewer, so quietly halving the resolution seems a poor trade for speed.

The exit code could look like the natural signal for falling back, since it is already read into a local. It says too little, though: a PPM thumbnail is a success as far as dcraw is concerned, yet Bitmap rejects it. It could also turn away a picture that displays today despite a non-zero code. What matters is whether a Bitmap can be built, so I test that, and the exit code stays without influence on the result.

Two runs make the reading of the output worth separating from the building of the Bitmap. At present the constructor reads the pipe itself, and if it throws, WaitForExit is never reached. I want the first process fully drained and finished before deciding on a second one. Collecting the bytes in a MemoryStream does that, and it makes the empty case a plain length check. The read loop must continue until a count of zero, because a pipe returns partial blocks, and the position must go back to the start before Bitmap reads it. I write the loop by hand, so nothing depends on a newer framework's copy method.

A Bitmap built from a stream needs that stream for as long as it lives, so the MemoryStream must not be disposed after the constructor returns. It would be easy to add a using block there by habit, and the damage would only appear later, probably when the picture is saved. A comment at that spot is worth having. The cost is the encoded output held in memory, which for a developed TIFF may be tens of megabytes.

Error behaviour has to stay narrow. Only empty output or an ArgumentException from building the preview leads to the fallback. If dcraw cannot be started, the exception from Start still comes straight out of the first run. If the develop run also yields nothing usable, the second Bitmap constructor throws ArgumentException, the same type as now. A damaged file therefore costs two dcraw runs before it fails, and this is the price of the fallback.

A user will notice that a file needing development takes longer to open, and since LoadRawImage waits for dcraw, the window probably does not respond in the meantime. A developed picture may also be turned upright by dcraw, where an extracted preview is passed on as stored. The inherited saving code may look at the Bitmap's format, which would now be TIFF for these files; that still has to be checked. The stream variant decodes its copied file the same way, so it gains the fallback too.

Tests should pin down four cases: a file with a JPEG preview gives the preview's dimensions, a file without a thumbnail gives the developed dimensions, a file with a PPM thumbnail does likewise, and a text file renamed to a raw extension still throws ArgumentException. A path containing spaces belongs in the first two, since both runs share the quoting. It is also worth saving a picture after loading, to prove that the backing stream is still alive.

@@ -1,8 +1,9 @@
 /*
  * Handles camera raw files by reusing ImageViewer's display, editing and saving while decoding
- * files through the external dcraw program. Open passes the path to LoadRawImage, which starts
- * dcraw with redirected output, builds a Bitmap straight from its standard output and then waits
- * for it to exit. The exit code is read but does not change the result. LoadRawImageFromStream
+ * files through the external dcraw program. Open passes the path to LoadRawImage, which asks dcraw
+ * for the preview embedded in the file and, when there is none that Bitmap can read, has dcraw
+ * develop the sensor data instead. The standard output of each run is collected in memory before a
+ * Bitmap is built. The exit code is read but does not change the result. LoadRawImageFromStream
  * copies a stream to a fixed file under local application data and decodes that file the same way.
  */
 using System;
@@ -18,27 +19,64 @@
 
 internal sealed class RawImageViewer : ImageViewer
 {
+    // Extracts the preview picture that the camera stored in the raw file.
+    private const string PreviewOptions = "-c -e -w";
+    // Develops the sensor data with the camera's white balance. -T selects TIFF, because Bitmap
+    // cannot read the PPM that dcraw writes by default.
+    private const string DevelopOptions = "-c -w -T";
+
     public override void Open(string filePath)
     {
         OpenFilePath = filePath;
         this.DisplayImage(LoadRawImage(filePath));
     }
 
-    private static System.Diagnostics.Process CreateConverterProcess(string sourceFilePath)
+    private static System.Diagnostics.Process CreateConverterProcess(string options, string sourceFilePath)
     {
         System.Diagnostics.Process si = new System.Diagnostics.Process();
         // No directory is given, so dcraw has to be found by the normal program search, such as
         // PATH.
         string filePath = "dcraw";
         si.StartInfo.FileName = filePath;
-        si.StartInfo.Arguments = "-c -e -w \"" + sourceFilePath + "\"";
+        si.StartInfo.Arguments = options + " \"" + sourceFilePath + "\"";
 
         return si;
     }
 
     private static Bitmap LoadRawImage(string sourceFilePath)
     {
-        System.Diagnostics.Process si = CreateConverterProcess(sourceFilePath);
+        Bitmap preview = CreatePreview(RunConverter(PreviewOptions, sourceFilePath));
+        if (preview != null)
+        {
+            return preview;
+        }
+
+        // If this run gives no picture either, the exception from Bitmap goes to the caller.
+        return new Bitmap(RunConverter(DevelopOptions, sourceFilePath));
+    }
+
+    // Returns null when dcraw found no preview or wrote one in a format that Bitmap cannot read.
+    private static Bitmap CreatePreview(MemoryStream previewData)
+    {
+        if (previewData.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return new Bitmap(previewData);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    // The returned stream is left open on purpose: a Bitmap needs its stream as long as it lives.
+    private static MemoryStream RunConverter(string options, string sourceFilePath)
+    {
+        System.Diagnostics.Process si = CreateConverterProcess(options, sourceFilePath);
         si.StartInfo.UseShellExecute = false;
         si.StartInfo.CreateNoWindow = true;
         si.StartInfo.RedirectStandardOutput = true;
@@ -48,14 +86,29 @@
         // error pipe while standard output is being read.
         si.BeginErrorReadLine();
 
-        Bitmap loadedImage = new Bitmap(si.StandardOutput.BaseStream);
+        MemoryStream output = ReadToEnd(si.StandardOutput.BaseStream);
 
 
         si.WaitForExit();
         int exitCode = si.ExitCode;
 
 
-        return loadedImage;
+        return output;
+    }
+
+    private static MemoryStream ReadToEnd(Stream source)
+    {
+        MemoryStream copy = new MemoryStream();
+        byte[] buffer = new byte[81920];
+        int count;
+        // A pipe returns whatever has arrived so far; only a count of zero marks its end.
+        while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            copy.Write(buffer, 0, count);
+        }
+        copy.Position = 0;
+
+        return copy;
     }
 
     private static Bitmap LoadRawImageFromStream(Stream fileStream)
